When a resource URI cannot be looked up, or a method node gives no proper URI, the role resource helper fails vaguely or not at all. A parse failure or a tree node without header text surfaces without saying which URI was involved, a URI with no path is searched for anyway, and a method node with no name or no path yields a broken URI. Each case should fail with an error naming the URI or node. Unusable URIs, blank ones included, should raise an argument error; the blank-URI text stays. Valid URIs and nodes must behave as before.

The helper works in two directions: it builds a URI from a tree node, and it finds the node that belongs to a URI. Both directions assume well-formed input, and when that assumption breaks the person looking at the failure learns very little. The only deliberate error is the one for a blank URI, and even that is a bare System.Exception, which a caller can only tell apart from any other failure by reading its text.

In FindByUri the blank check looks at the whole string, not at the part that is used for the search. Take "?METHOD=GET". It is not blank, so it passes, and splitting at the question mark leaves an empty string as the path. What follows depends on SplitUri. If it gives no tokens, which I think is likely but have not confirmed, index 0 is already past the end, current becomes the method, and "GET" is compared with the top-level nodes. That is a meaningless comparison. If there is no method either, current is null and CheckToken calls Equals on it, which is a plain null reference failure.

The next weak spot is the template. SecurableUriTemplate is constructed directly from the URI, and the method is read from its first entry. If the constructor rejects the text, or reading the method fails, whatever exception arises goes straight up. It may or may not mention the URI; nothing here makes sure that it does. The role resource control passes a stored resource's Uri into this lookup, so the value is probably not something the user has just typed, and naming it is the quickest way to find the faulty entry.

During the descent, CheckToken calls ToString on node.HeaderText without looking at it first. A single node without header text, met before the matching one, ends the lookup with a null reference exception that mentions neither the URI nor the place in the tree. I considered treating such a node as a simple mismatch. That would let the search carry on, but it would hide a damaged tree and turn a loud failure into a silent one. I prefer to keep it failing and make the message useful.

In the building direction the trouble is silence. A method node appends "?METHOD=" and its header text to whatever path has been collected. With the path "root/orders" and an empty header text the result today is "root/orders?METHOD=", which looks like a URI but names no method. A method node with nothing above it gives "?METHOD=GET", exactly the shape the lookup cannot use. The grid persister calls GetUriForNode for leaf nodes, and also to decide which rows to remove, so a malformed string there probably ends up as a wrong row or a removal that misses.

I therefore want two kinds of failure. A URI that cannot be used is the caller's argument, so it becomes an ArgumentException in all three cases: blank, without a path, and not parseable. A tree node in a bad state is not an argument problem, so it becomes an InvalidOperationException. Both derive from System.Exception, so a handler that catches the blank case today still catches it. I leave the parameter name out of the blank-URI exception, because supplying one would append extra text to the localized message.

For the path check I look at the part before the question mark and refuse it when it is blank or when SplitUri yields no tokens. The second condition matters for something like a lone slash, which is not blank but may split into nothing. I deliberately do not refuse a path merely because some of its tokens are empty, since a tree may legitimately hold a node with an empty text. With this in place the descent always starts with at least one token, and without a method it ends on the last one, so current cannot be null any more. The comment beside it should say so.

For the parse failure I move the template work into a small private method with a catch around it. The new message carries the URI and the original message, and the original exception stays as the inner one, so no detail is lost. The catch is broad because I do not know which exceptions the parser raises. The cost is that the outer type changes; if some caller catches a specific parser exception, it would have to look at the inner one, and that still has to be checked.

For the nameless node, CheckToken needs to know the URI and the level, so I hand it both. With the path "root/orders", assuming it splits into those two words, and a nameless node among the children of root, today's result is a null reference exception. Afterwards the message reads: Cannot look up 'root/orders' in the resource tree: a node on level 2, where 'orders' is expected, has no header text. Nodes that come after the match are still never examined, so no lookup that succeeds now begins to fail.

In GetUriForNode I limit the refusal to method nodes. An ordinary node with an empty text may be a valid part of a path, and I cannot tell a mistake from an intention there. For the example above, the broken "root/orders?METHOD=" gives way to an error saying that a method node under 'root/orders' has no method name. One consequence is that the persister's removal loop stops at such a node where it used to carry on. I accept that, because the row it would have asked for is not a real resource. It is worth checking that nodes are not detached from their parents before their URI is requested.

The new messages are plain English, unlike the localized one for a blank URI. Adding localized entries means touching the message resources, which lie outside this helper, and these texts mostly serve whoever diagnoses a damaged tree or entry. They can move there later without changing any behaviour.

Tests should pin the exception type and the mention of the URI for "?METHOD=GET" and for a URI the template rejects, including that the inner exception is kept. A blank URI should give an ArgumentException whose message equals the localized text exactly. A tree with a nameless node placed before the match should name the level, and the same node placed after the match should do no harm. On the building side, a method node named GET under "root/orders" must still give "root/orders?METHOD=GET", while a nameless one and a parentless one must both throw.

@@ -3,7 +3,9 @@
  * URI. A node's URI is made by walking up to the root and joining header texts, with a method node
  * adding a METHOD query part. FindByUri splits off the path part and takes the method from the
  * parsed template. It then descends the tree one path token per level, matching header texts
- * case-insensitively.
+ * case-insensitively. A URI that cannot be used for the lookup is reported as an ArgumentException.
+ * A method node that yields no usable URI, or a node without header text met on the way down, is
+ * reported as an InvalidOperationException.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -38,7 +40,22 @@
 
             if (node.NodeType == ResourceNodeType.MethodNode)
             {
-                uri = uri + "?METHOD=" + node.GetHeaderText();
+                // Without a path or a method name the result would look like a URI but name no
+                // resource.
+                string method = node.GetHeaderText();
+                if (string.IsNullOrEmpty(uri))
+                {
+                    throw new System.InvalidOperationException(
+                        $"Cannot build a resource URI for method node '{method}': there is no path above it.");
+                }
+
+                if (string.IsNullOrWhiteSpace(method))
+                {
+                    throw new System.InvalidOperationException(
+                        $"Cannot build a resource URI for a method node under '{uri}': the node has no method name.");
+                }
+
+                uri = uri + "?METHOD=" + method;
             }
             else
             {
@@ -52,15 +69,37 @@
         {
             if (string.IsNullOrWhiteSpace(uri))
             {
-                throw new System.Exception(Localizable.Messages.UriIsNullOrEmpty.Text);
+                throw new System.ArgumentException(Localizable.Messages.UriIsNullOrEmpty.Text);
             }
 
             // Only the part before the first ? is used as the path; the method comes from the
             // template instead.
-            string[] tokens = uri.Split('?');
-            var uriTemplate = new SecurableUriTemplate(uri);
-            string method = uriTemplate.Methods.FirstOrDefault().Item1;
-            return FindInNodes(tokens[0], nodes, method);
+            string path = uri.Split('?')[0];
+
+            // With no path token the method name would be compared with the top level of the tree.
+            if (string.IsNullOrWhiteSpace(path) || path.SplitUri().Length == 0)
+            {
+                throw new System.ArgumentException(
+                    $"Resource URI '{uri}' has no path to look up in the resource tree.");
+            }
+
+            string method = ReadMethod(uri);
+            return FindInNodes(path, nodes, method);
+        }
+
+        private static string ReadMethod(string uri)
+        {
+            try
+            {
+                var uriTemplate = new SecurableUriTemplate(uri);
+                return uriTemplate.Methods.FirstOrDefault().Item1;
+            }
+            catch (System.Exception ex)
+            {
+                // The original error may not say which URI was being parsed, so it is named here.
+                throw new System.ArgumentException(
+                    $"Resource URI '{uri}' cannot be parsed: {ex.Message}", ex);
+            }
         }
 
         private static ResourceTreeNode FindInNodes(string uri, IReadOnlyList<ResourceTreeNode> nodes, string method = null,
@@ -69,14 +108,16 @@
             string[] tokens = uri.SplitUri();
             
             // Once the index passes the last path token, the method name is matched against the
-            // next level.
+            // next level. FindByUri refuses a URI without path tokens, so current is never null:
+            // without a method the search ends on the last token.
             string current = index < tokens.Length ? tokens[index] : method;
 
             foreach (var node in nodes)
             {
                 // CheckToken returns true on a mismatch, so this branch handles a matching node.
                 // The search follows the first match only and never tries its siblings.
-                if (!CheckToken(current, node))
+                // A node without header text met before the match ends the lookup with an error.
+                if (!CheckToken(current, node, uri, index))
                 {
                     if (index == tokens.Length - 1)
                     {
@@ -119,10 +160,17 @@
             return null;
         }
 
-        static private bool CheckToken(string token, ResourceTreeNode node)
+        static private bool CheckToken(string token, ResourceTreeNode node, string uri, int index)
         {
-            string headerText = string.Empty;
-            headerText = node.HeaderText.ToString();
+            object header = node.HeaderText;
+            if (header == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Cannot look up '{uri}' in the resource tree: a node on level {index + 1}, " +
+                    $"where '{token}' is expected, has no header text.");
+            }
+
+            string headerText = header.ToString();
 
             return !token.Equals(headerText, JaldaLinContext.Comparers.CaseInsensitiveStringComparison);
         }
